Showing the three views of a tooth always turns the main camera along that tooth's axis as well, so a user who has rotated the main view loses that angle. Let a caller ask for the three views with the main camera left alone. Existing calls must behave as they do now.

Show3Views takes no arguments today, and its main-camera step is unconditional. If AxisToothVisual is null, ChangeDirection aims ModelView.Camera along the axis from the tooth's Transform; otherwise that axis first goes through the axis visual's final transform. For the Drts work type a second move follows, based on the dental model's Transform. The bracket and pontic code both call MyTooth.Show3Views(), and a caller like that, probably only wanting fresh views after a small adjustment, has no way to keep the angle the user chose.

I add an optional boolean, aimMainCamera, defaulting to true. Calls written as Show3Views() still compile and get the same moves. I prefer this to saving the camera and restoring it afterwards: the moves are given a duration of 200 and a clock, so a restore would compete with a running animation. Splitting the method in two would be a larger change for one decision. Any place that passes the method as a delegate rather than calling it would still have to be checked, since an optional parameter changes the signature.

All three moves have to respect the flag. Guarding only the first condition would send a null AxisToothVisual into the else branch, where GetFinalTransform3D is called on it, so that branch needs its own test. The Drts block stands apart and would still turn the camera if it were missed. I leave the selection toggle outside the condition, so the tooth ends up unselected either way; whether selecting a tooth moves the camera by itself still has to be checked.

Take a Drts case with no axis visual. Today Show3Views() issues two main-camera moves, and it still issues two afterwards. Show3Views(false) issues none. For another work type the counts are one and zero. A test should pin those counts, and also that a false argument with a null AxisToothVisual throws nothing.

@@ -12,7 +12,11 @@
         /// <summary>
         /// Show 3Views
         /// </summary>
-        public async void Show3Views()
+        /// <param name="aimMainCamera">
+        /// True to turn the main camera along the tooth's axis as well. False to leave the main
+        /// camera where the user put it and refresh only the front, side and occlusal views.
+        /// </param>
+        public async void Show3Views(bool aimMainCamera = true)
         {
             // Any earlier axis visual is detached from its container and the tooth's own viewport
             // is emptied before the new views are built.
@@ -76,23 +80,25 @@
             // The width may be null, and it is passed unchanged to every main-camera move.
             int? maxTestimonyWidth = GetMaxTestimonyWidth();
 
-            if (AxisToothVisual == null)
+            // Every main-camera move below depends on aimMainCamera. The selection is switched on
+            // and off around them in both cases, so the tooth ends up unselected either way.
+            if (aimMainCamera && AxisToothVisual == null)
             {
                 // The main camera is turned to look along the tooth's axis taken from its current
                 // Transform, with +Y as the up vector and NotTransformedCenter passed as the
                 // centre.
                 CameraHelper.ChangeDirection(this.MainWindow.ModelView.Camera, this.GetInAxis(this.Transform), new Vector3D(0, 1, 0), 200, NotTransformedCenter, myClock, true, maxTestimonyWidth);
             }
-            else
+            else if (aimMainCamera)
             {
                 // When an axis visual is present, the same axis is first mapped through that
                 // visual's final transform.
                 CameraHelper.ChangeDirection(this.MainWindow.ModelView.Camera, AxisToothVisual.GetFinalTransform3D().Transform(this.GetInAxis(this.Transform)), new Vector3D(0, 1, 0), 200, NotTransformedCenter, myClock, true,maxTestimonyWidth);
             }
 
-            // For the Drts work type, a further move is issued last, using the dental model's
-            // Transform in place of the tooth's own.
-            if(App.WorkType == WorkType.Drts)
+            // For the Drts work type, a further move is issued last when the main camera is to be
+            // aimed, using the dental model's Transform in place of the tooth's own.
+            if(aimMainCamera && App.WorkType == WorkType.Drts)
             {
                 CameraHelper.ChangeDirection(this.MainWindow.ModelView.Camera, this.GetInAxis(this.DentalModelArcadVisual3D.Transform), new Vector3D(0, 1, 0), 200, NotTransformedCenter, myClock, true, maxTestimonyWidth);
             }
